When a registry call fails, a caller that catches ERegistryException gets only message text and perhaps an inner exception. The numeric Win32 status of the failed call has nowhere to go, so code that must tell "access denied" from "not found" has to parse the message. Let the exception be created with that status, directly or through its metaclass, and let callers read it back unchanged. A positive status should also give the exception the matching HRESULT instead of the generic one. Exceptions created without a status must behave as today and report zero.

ERegistryException can be built today from nothing, from a message, or from a message and an inner exception, and its metaclass mirrors those with CreateInstance overloads. Every one of them hands its arguments to System.Exception and keeps nothing of its own. The native registry functions report failure through a numeric status, and that number is lost the moment the exception is built unless somebody prints it into the text.

Text is a poor carrier for it. I know the registry unit raises this type through CreateFmt with a message and a name, so what arrives in a catch block is a sentence meant for a person, and probably one that can be translated. A handler that wants to ask for elevation on status 5 but create the key on status 2 can't rely on matching such a sentence. The type needs a number that survives next to the message.

I add a constructor taking the message and an int, a backing field, and a read-only ErrorCode property. I considered wrapping a Win32Exception as the inner exception, which the present constructors already allow. That makes every handler dig through and cast InnerException, and it suggests a second failure where there is only one. A settable property would also work, but then the value could change after the throw; a constructor argument fixes it at the point where the failure is known.

The result code matters too. HResult() reads through ExceptionHelper, which probably returns the value System.Exception holds, and for an exception built from a message alone that is the generic one. Since the class has a method called HResult, the inherited property has to be reached as base.HResult, and its setter is accessible from a derived class. For a positive status I set it to the usual Win32 mapping: 0x80070000 combined with the low 16 bits of the code.

Take an access failure, status 5, with the message "Cannot open key". Under the present lines I can only write new ERegistryException("Cannot open key"), and the inherited result code is Exception's default, 0x80131500, or -2146233088. With the new constructor, passing 5 gives ErrorCode 5 and a result code of 0x80070005, or -2147024891. Status 2 gives 0x80070002 in the same way, so the two failures can be told apart by either route, while the message is the same string in both cases.

Zero and negative values need a decision. Zero is the success status, so copying it into the result code would make a thrown exception claim success; I leave Exception's default there and let ErrorCode read 0, which is also what every exception built the old way reports. A negative value isn't a Win32 status, so it is kept in ErrorCode as given but doesn't touch the result code either. The condition is therefore simply greater than zero.

The metaclass needs a matching overload, because its overloads are meant to follow the public constructors one to one, and code that creates exceptions through the class reference should have the same choice. Its comment counts three of each, which stops being true, so I reword it without a count, and the constructor comment needs a similar touch. Existing calls keep binding as they do now: a null second argument can't convert to int, so it still selects the inner-exception form. One thing to check is that ExceptionHelper doesn't pick constructors by reflection from a message and an integer help context, since that pair would now find a match; it probably goes through the message-only form.

A test should pin ErrorCode and the result code for 5 and 2, both through the constructor and through the metaclass. It should also assert that 0 and a negative value leave the result code equal to that of an exception built from the message alone, and that the three older constructors report an ErrorCode of 0. A last case passing null as the second argument would guard the overload choice.

@@ -226,8 +226,8 @@
             }
 
             /// <summary>
-            /// The three CreateInstance overloads match the three public constructors one to one,
-            /// passing message and inner exception straight through.
+            /// The CreateInstance overloads match the public constructors one to one, passing
+            /// message, error code and inner exception straight through.
             /// </summary>
             public virtual object CreateInstance(string message)
             {
@@ -235,6 +235,12 @@
                 return Result;
             }
 
+            public virtual object CreateInstance(string message, int errorCode)
+            {
+                object Result = new ERegistryException(message, errorCode);
+                return Result;
+            }
+
             public virtual object CreateInstance(string message, Exception innerException)
             {
                 object Result = new ERegistryException(message, innerException);
@@ -272,6 +278,24 @@
             return ExceptionHelper.HResult(this);
         }
 
+        /// <summary>
+        /// Backing field for ErrorCode; it stays 0 unless the constructor that takes a code sets it.
+        /// </summary>
+        internal int FErrorCode;
+
+        /// <summary>
+        /// Win32 status code of the registry call that failed, exactly as it was given to the
+        /// constructor; 0 means that no code was recorded.
+        /// </summary>
+        public int ErrorCode
+        {
+            get
+            {
+                int Result = FErrorCode;
+                return Result;
+            }
+        }
+
         public void Free()
         {
             TObjectHelper.Free(this);
@@ -337,8 +361,8 @@
         }
         
         /// <summary>
-        /// Constructors pass straight to System.Exception; the parameterless one keeps Exception's
-        /// default message.
+        /// Constructors pass message and inner exception straight to System.Exception; the
+        /// parameterless one keeps Exception's default message.
         /// </summary>
         public ERegistryException()
         {
@@ -350,6 +374,19 @@
 
         public ERegistryException(string message, Exception innerException) : base(message, innerException)
         {
+        }
+
+        /// <summary>
+        /// Also records the Win32 status code. A positive code sets the result code to the matching
+        /// HRESULT (facility 7, code in the low 16 bits); any other keeps Exception's default.
+        /// </summary>
+        public ERegistryException(string message, int errorCode) : base(message)
+        {
+            FErrorCode = errorCode;
+            if (errorCode > 0)
+            {
+                base.HResult = unchecked((int)0x80070000) | (errorCode & 0xFFFF);
+            }
         }
 
         static ERegistryException()
